Callers can only test a uid against one placeholder GUID at a time. To separate the placeholder entries (by-configuration, create-shared-parameter, sort mark number) from real parameters, they need three checks and have to unwrap the uid themselves. I want a single check that recognises any of the three, on a raw uid or directly on either entry type.

The class builds three kinds of placeholder entries. Each carries one of the fixed GUIDs `ByConfigParamGuid`, `CreateSharedParamGuid` or `CalculatedSortMarkParamGuid`. The class also offers one string extension per GUID to recognise them. A list of parameters that mixes real entries with these placeholders has to be filtered with all three checks ORed together, and the caller has to pull out `Uid` from a `ParamInfo` or `ParameterInfo` first. If a fourth placeholder is ever added, every such filter silently misses it. The knowledge of "which uids are placeholders" belongs in this class next to the GUIDs.

I will add `IsAdditionalCalculatedParamGuid(this string uid)`, which ORs the three existing checks. I compose the existing methods rather than comparing the fields again, so the rule stays the same as before: ordinal, case-sensitive, and null gives false. On top of that I add `IsAdditionalCalculatedParam` overloads for `SymeRio.BimCore.Models.Parameters.ParamInfo` and for `ParameterInfo`. These are the two types the Construct methods return, and both expose `Uid`, since the Construct methods set it. A null entry returns false instead of throwing, because an extension method can be invoked on null and a filter should not crash on a hole in a list. The existing three methods keep their names and behaviour. The class header comment says only the string extensions do the recognising, so I extend it to mention the entry-level checks.

Some example values. A uid of "954C61B0-1066-4FE2-89EE-4832D32C8857" gives true from `IsCalculatedSortMarkParamGuid` today, and it will also give true from the combined check. The lowercase "6d0e0173-3c21-4896-b996-9fb0f8ef743b" gives false under both, because the comparison stays case-sensitive. An entry from `ConstructCreateSharedParamParameterInfo()` will report true through the `ParameterInfo` overload. A `ParamInfo` whose `Uid` is null, or a null entry, reports false.

Tests should cover four things:
- each Construct result is recognised by the matching overload;
- an arbitrary GUID and null are rejected;
- the case-sensitivity documented on `IsByConfigParam` carries over to the combined check;
- the three existing single checks give unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Builds placeholder parameter entries identified by three fixed GUID strings, and recognizes them
  * again by uid. The Construct methods put one GUID and a translated caption into a ParamInfo or
- * ParameterInfo. The string extension methods compare a uid against the same fields, so these
- * entries can be told apart from real parameters.
+ * ParameterInfo. The string extension methods compare a uid against the same fields, and the
+ * IsAdditionalCalculatedParam overloads check a whole ParamInfo or ParameterInfo against all of
+ * them at once, so these entries can be told apart from real parameters.
  */
 using SymeRio.ElementExtentions;
 using SymeRio.Revit.Extentions.Utilities;
@@ -79,5 +80,23 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// True for any of the placeholder uids above, with the same case-sensitive comparison.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        public static bool IsAdditionalCalculatedParam(this SymeRio.BimCore.Models.Parameters.ParamInfo info)
+        {
+            return info != null && info.Uid.IsAdditionalCalculatedParamGuid();
+        }
+
+        public static bool IsAdditionalCalculatedParam(this ParameterInfo info)
+        {
+            return info != null && info.Uid.IsAdditionalCalculatedParamGuid();
+        }
     }
 }
